The scene helpers the tests build on accept input that no device or frame could ever produce, and they go on without complaint. A button can be placed off the screen and still be tapped at a point beyond its edge. Two touches in one frame can share a finger. A frame can be stepped with no time, negative time or a negative count. A test built on such input can pass or fail for the wrong reason. The helpers should reject these cases at once, with a message that says what is wrong, while valid input behaves exactly as before.

The base class stands in for the host: it lays out elements, turns them into touch points and steps the player loop. `Element` takes `x` and `y` as shares of the screen and writes them straight into `transform.position`. `Centre` turns that back into pixels as `x * Screen.width + 50` and `y * Screen.height + 50`, and `Tap` sends a touch to that point. Nothing checks that the point lies on the 1280 x 720 screen the constructor sets up. `Touches` hands its array to `Input.touches` as it is. `Step` runs `frames` iterations of `PlayerLoop.Step(deltaTime)` with whatever values it gets.

The weakness is that every helper trusts its input. An element created at (1.2, 0.5) sits with its corner at 1536 pixels, so its centre is (1586, 410). A tap there probably still hits the element, because hit-testing only compares against the element's own rect. So the test passes, yet a player could never touch that button. `Step(-1)` skips the loop and quietly runs nothing. `Step(1, 0)` advances the engine by a frame in which no time passes. A real frame always has positive time, so code that divides by the time step or fades over time sees a case that never happens on a device. Two `Finger` calls that both take the default `fingerId` of 0 describe one finger in two places at once. Anything in the engine that tracks fingers by id then sees nonsense.

I want each helper to fail fast with an exception that names the bad argument, at the point where the test builds the bad input. Failing later, inside the engine, would make it hard to trace the cause. For shares I add one small private helper at the bottom of the class and call it from `Element`. It accepts a value only if it is at least 0 and below 1. I write the condition in the negated form so that NaN fails too, since every comparison with NaN is false. The message states the range the editor uses.

The share check alone does not cover everything. An element at (0.98, 0.1) has its corner on screen, but its centre is 0.98 × 1280 + 50 = 1304.4, past the right edge. Tests can also move elements after creating them, or change `Screen.width`. So `Centre` checks the point it computes against the current screen size, as 0 ≤ x < width and 0 ≤ y < height. It throws an `InvalidOperationException` that gives the point and the screen size. When the point is on screen it returns the same vector as today. For (0.9, 0.8) that is (1202, 626), and for (0.85, 0.1) it is (1138, 122).

In `Touches` a nested loop compares every pair of finger ids and throws an `ArgumentException` on the first clash. The arrays are at most a handful long, so a simple pairwise loop is clearer than building a set. An empty call, which `Touch` uses to clear the frame, passes untouched. `Finger` rejects a negative `fingerId`, because devices number fingers from zero. I leave `Finger` free to take any finite position. Some tests deliberately swipe to `Centre(element) + new Vector2(200, 0)`, and a drag that leaves the screen is something a device can report. So only `Centre`, which means "where a finger would press this element", checks against the screen.

`Step` now throws `ArgumentOutOfRangeException` for `frames` below zero and for a `deltaTime` that is not strictly positive or is infinite. `Step(0)` stays a harmless no-op. The defaults of one frame at 0.02 and calls such as `Step(2, 0.1f)` and `Step(9)` pass the checks and run exactly as before.

Existing callers place elements at shares such as 0.4, 0.85 and 0.9. They use finger ids 0, 1 and 3 and positive time steps, so they should be unaffected. Elements created elsewhere, such as page buttons and labels, probably sit inside the screen too. That still has to be checked when the suite runs, since any of them off-screen would now make `Centre` throw rather than tap a point no finger can reach.

The tests worth pinning down are these. An `Element` at 1.2 or at NaN throws naming `x` or `y`. A button at 0.98 throws from `Centre` but not from `Element`. Two default `Finger` calls passed to `Touches` throw. `Step(-1)` and `Step(1, 0)` throw. Every current valid case still yields the same positions and frame counts.

@@ -24,6 +24,8 @@
     // A 100 x 100 pixel element whose bottom-left corner sits at that share of the screen.
     protected static T Element<T>(string name, float x, float y) where T : GUIElement, new()
     {
+        RequireShare(x, nameof(x));
+        RequireShare(y, nameof(y));
         var element = Add<T>(name);
         element.transform.position = new Vector3(x, y, 0);
         element.pixelInset = new Rect(0, 0, 100, 100);
@@ -32,13 +34,40 @@
 
     protected static GUITexture Button(string name, float x, float y) => Element<GUITexture>(name, x, y);
 
-    protected static Vector2 Centre(GUIElement element) =>
-        new Vector2(element.transform.position.x * Screen.width + 50, element.transform.position.y * Screen.height + 50);
+    // Where a finger presses the element; it must lie on the screen, since no finger reaches beyond it.
+    protected static Vector2 Centre(GUIElement element)
+    {
+        var centre = new Vector2(element.transform.position.x * Screen.width + 50, element.transform.position.y * Screen.height + 50);
+        if (!(centre.x >= 0 && centre.x < Screen.width && centre.y >= 0 && centre.y < Screen.height))
+        {
+            throw new InvalidOperationException($"The centre ({centre.x}, {centre.y}) lies off the {Screen.width} x {Screen.height} screen.");
+        }
+        return centre;
+    }
 
-    protected static void Touches(params Touch[] touches) => Input.touches = touches;
+    protected static void Touches(params Touch[] touches)
+    {
+        for (var i = 0; i < touches.Length; i++)
+        {
+            for (var j = 0; j < i; j++)
+            {
+                if (touches[i].fingerId == touches[j].fingerId)
+                {
+                    throw new ArgumentException($"Two touches share finger {touches[i].fingerId} in one frame.", nameof(touches));
+                }
+            }
+        }
+        Input.touches = touches;
+    }
 
-    protected static Touch Finger(TouchPhase phase, Vector2 position, int fingerId = 0) =>
-        new Touch { phase = phase, position = position, fingerId = fingerId };
+    protected static Touch Finger(TouchPhase phase, Vector2 position, int fingerId = 0)
+    {
+        if (fingerId < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fingerId), fingerId, "Fingers are numbered from 0.");
+        }
+        return new Touch { phase = phase, position = position, fingerId = fingerId };
+    }
 
     // One frame with that one touch, then none.
     protected static void Touch(TouchPhase phase, Vector2 position)
@@ -52,6 +81,14 @@
 
     protected static void Step(int frames = 1, float deltaTime = 0.02f)
     {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A test cannot step back in frames.");
+        }
+        if (!(deltaTime > 0) || float.IsInfinity(deltaTime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "A frame must last a positive, finite time.");
+        }
         for (var i = 0; i < frames; i++)
         {
             PlayerLoop.Step(deltaTime);
@@ -66,4 +103,13 @@
         Near(expected.y, actual.y);
         Near(expected.z, actual.z);
     }
+
+    // A share of the screen, as the editor takes positions: from 0 up to, but not including, 1.
+    private static void RequireShare(float value, string paramName)
+    {
+        if (!(value >= 0 && value < 1))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "A position must be a share of the screen from 0 up to 1.");
+        }
+    }
 }
